Inserting a counter after a selected output pin only keeps the first wire the pin drove. When the pin fans out to several pins, only that first one ends up behind the counter's Q. The rest are probably dropped, or at best left bypassing the counter. The output side should move every destination onto Q.

The command also acts on whatever placement was last worked out when the tool state was refreshed. If the selection changes before a click, it can throw or wire into the wrong spot. The click should act on the selection as it is at that moment.

Click builds a gate_counter through the plugin's "Counter_M" creator and then wires it according to curr_m. That mode is only set inside updateTool, which calls calcMode and stores the result while it sets Enable. The header comment says outright that Click relies on updateTool having run for the current selection. Nothing in Click checks this. It casts owner.SelectedRung.TheSelectedPin to LDFBD.pin_bool without looking, and it builds the gate before it knows whether there is anywhere to put it.

Here is how that goes wrong. Suppose updateTool ran while an input pin was selected, so curr_m is selpin. The user then moves to a different, empty rung, and Click fires before the tool state is refreshed. The cast of a null TheSelectedPin yields null, and pin_bool.Dir throws a NullReferenceException. If curr_m were stale as invalid instead, the switch would match nothing. The gate would still be created and then handed to setSelectionLDpin while belonging to no wiring at all, and OnModified would mark the rung changed for nothing. The cheap, local fix is for Click to call calcMode itself, store the result in curr_m, and return before creating anything when the mode is invalid. calcMode already encodes the ordering rules: no rung means invalid, an empty rung means top, and a bool pin with input or output direction means selpin. Reusing it keeps one source of truth.

The second and larger problem is the output-pin splice. Today it reads pin_bool.Signal.Dst[0], calls pin_bool.disconnect(), and connects only that first destination to g.Pin_Q. Dst is an indexed collection, so a signal can clearly have more than one destination. If disconnect severs the whole signal, which is probably what it does, every destination after the first is lost. If it does not, those destinations stay on the original pin and skip the counter. Either way, a pin driving two coils A and B ends up as pin → IN, Q → A, with B no longer counted. What the user means is "put a counter between this output and what it drives", so both A and B should hang off Q.

I also considered leaving the splice logic inline and only looping there. Click is already a nested switch inside a switch, though, and the two directions have nothing in common except the gate. I will move each direction into its own private method, spliceBeforeInput and spliceAfterOutput. Click then reads as: settle the mode, create the gate, place it by mode, select Q, mark modified. The comments that describe each splice move with the code they describe, so they stay accurate.

In spliceAfterOutput, the destinations have to be copied out before disconnect is called. disconnect probably mutates or drops the signal, so iterating Signal.Dst afterwards could be iterating something already emptied. I will gather them into a List<LDFBD.pin_base>, skipping nulls, then disconnect, then connect each one to g.Pin_Q. That needs a using for System.Collections.Generic, which the file does not import yet. I use foreach over Dst rather than an index loop because I only know Dst supports indexing, not whether it is an array or a list. foreach works for both without guessing at Length or Count.

The no-signal branch of the output case stays exactly as it is: the gate becomes the rung's top gate, and the pin then drives IN. The input-side splice also stays the same. The source of whatever feeds the pin is disconnected and reconnected to g.Pin_in, and Q drives the selected pin. I am deliberately not touching the input side's use of src_pin.disconnect(). Whether disconnecting a fanned-out source affects its other branches is a question about pin_base that still has to be checked, and it is not what this work is about.

There is one edge case in the output splice. A signal may exist while its Dst collection is empty. Today Dst[0] would throw there. With the copied list, nothing is connected to Q, the pin is disconnected, and the pin still drives IN. That seems the reasonable result: a counter appended to a dangling output.

The selection afterwards is unchanged. Click still ends with setSelectionLDpin(g, g.Pin_Q, "SelectedPinQLD", null) followed by OnModified, so in every placed case the new gate's Q is selected. The difference is that this now only happens when a gate was actually placed.

updateTool keeps storing curr_m and setting Enable, since the command's enabled state in the editor depends on it. I will add a short note there that the stored mode is only a snapshot, because Click now refreshes it. The header comment has to be rewritten as well, since its last sentence would become false.

Two cases pin down the new behaviour. The first is the fan-out case: select an output pin with two destinations A and B, click, and check that the counter's Pin_in is driven by the pin, that Pin_Q's signal lists both A and B, and that the pin drives nothing else. The second is the stale-mode case: call updateTool with a bool input pin selected, move the selection to an empty rung without calling updateTool again, then click. The gate should become that rung's Topgate rather than throw. A third, smaller check: with no rung selected, Click should create no gate and leave nothing modified.

None of this changes how the command is constructed or registered. Its constructor still takes the editor and the Main instance, the M property stays, and the class is still added to the counter menu items the same way. Only the behaviour of a click changes: it now follows the live selection and keeps every destination of a fanned-out output.

@@ -1,9 +1,10 @@
 /*
  * Editor command that inserts a counter gate into the selected rung. updateTool works out where
- * the gate can go, stores that in curr_m and enables the command. Click then builds a gate through
- * the plugin's Counter_M creator and wires it by the stored mode, so Click relies on updateTool
- * having run for the current selection.
+ * the gate can go, stores that in curr_m and enables the command. Click works the mode out again
+ * for the current selection, builds a gate through the plugin's Counter_M creator and wires it by
+ * that mode, so a selection changed since the last updateTool cannot leave Click on a stale mode.
  */
+using System.Collections.Generic;
 using DrasaRia.PLFile;
 using plcsim;
 
@@ -25,6 +26,10 @@
 
         public override void Click()
         {
+            // The selection may have changed since the last updateTool, so the mode is settled
+            // again here and no gate is built when there is nowhere to put it.
+            curr_m = calcMode();
+            if (curr_m == mode.invalid) return;
             gate_counter g = (gate_counter)m.LF.The_plugin.GetGateCreator("Counter_M").create(owner.SelectedRung);
             switch (curr_m)
             {
@@ -36,35 +41,11 @@
                     LDFBD.pin_bool pin_bool = (LDFBD.pin_bool)owner.SelectedRung.TheSelectedPin;
                     switch (pin_bool.Dir)
                     {
-                        // On a selected input pin the gate is spliced in before it: whatever fed
-                        // the pin now feeds IN, and Q drives the pin.
                         case LDFBD.pin_base.direction.input:
-                            if (pin_bool.Signal != null)
-                            {
-                                LDFBD.pin_base src_pin = pin_bool.Signal.Src;
-                                if (src_pin != null)
-                                {
-                                    src_pin.disconnect();
-                                    g.Pin_in.connect(src_pin);
-                                }
-                            }
-                            g.Pin_Q.connect(pin_bool);
+                            spliceBeforeInput(g, pin_bool);
                             break;
-                        // On a selected output pin the gate goes after it: the pin's first
-                        // destination moves to Q and the pin drives IN. With no signal on the pin,
-                        // the gate also becomes the top gate.
                         case LDFBD.pin_base.direction.output:
-                            if (pin_bool.Signal != null)
-                            {
-                                LDFBD.pin_base dst_pin = pin_bool.Signal.Dst[0];
-                                pin_bool.disconnect();
-                                g.Pin_Q.connect(dst_pin);
-                            }
-                            else
-                            {
-                                owner.SelectedRung.Topgate = g;
-                            }
-                            g.Pin_in.connect(pin_bool);
+                            spliceAfterOutput(g, pin_bool);
                             break;
                     }
                     break;
@@ -72,6 +53,48 @@
             // The new gate's Q pin becomes the selection, then the rung is marked modified.
             owner.SelectedRung.setSelectionLDpin(g, g.Pin_Q, "SelectedPinQLD", null);
             owner.SelectedRung.OnModified();
+        }
+
+        // On a selected input pin the gate is spliced in before it: whatever fed the pin now
+        // feeds IN, and Q drives the pin.
+        private void spliceBeforeInput(gate_counter g, LDFBD.pin_bool pin_bool)
+        {
+            if (pin_bool.Signal != null)
+            {
+                LDFBD.pin_base src_pin = pin_bool.Signal.Src;
+                if (src_pin != null)
+                {
+                    src_pin.disconnect();
+                    g.Pin_in.connect(src_pin);
+                }
+            }
+            g.Pin_Q.connect(pin_bool);
+        }
+
+        // On a selected output pin the gate goes after it: every destination of the pin moves to
+        // Q and the pin drives IN. With no signal on the pin, the gate also becomes the top gate.
+        private void spliceAfterOutput(gate_counter g, LDFBD.pin_bool pin_bool)
+        {
+            if (pin_bool.Signal != null)
+            {
+                // The destinations are collected before the pin is disconnected, so a pin that
+                // fans out keeps all of its targets, now behind the counter.
+                List<LDFBD.pin_base> dst_pins = new List<LDFBD.pin_base>();
+                foreach (LDFBD.pin_base dst_pin in pin_bool.Signal.Dst)
+                {
+                    if (dst_pin != null) dst_pins.Add(dst_pin);
+                }
+                pin_bool.disconnect();
+                foreach (LDFBD.pin_base dst_pin in dst_pins)
+                {
+                    g.Pin_Q.connect(dst_pin);
+                }
+            }
+            else
+            {
+                owner.SelectedRung.Topgate = g;
+            }
+            g.Pin_in.connect(pin_bool);
         }
 
         private mode calcMode()
@@ -93,6 +116,7 @@
             }
             return mode.invalid;
         }
+        // The stored mode only drives Enable; Click settles it again before acting.
         public override void updateTool()
         {
             Enable = (curr_m = calcMode()) != mode.invalid;
